Validation errors raised by the task stored procedures do not always reach callers intact. A message such as "category:Use the form A:B" loses everything after its second colon. A validation message with no colon surfaces as an IndexOutOfRangeException, and the SQL error is lost.

Callers should get the whole text after the parameter name. A validation message that names no parameter should be reported as a general repository failure carrying the SQL error. No repository method should have a path, even an unreachable one, that ends a failed call as an empty result or apparent success. Well-formed validation messages, concurrency errors and other failures must keep their current exceptions.

HandleSqlException is where a SQL error becomes something callers of this repository can act on. For error number 50000 with state 1 it builds a RepositoryValidationException, with state 2 a ConcurrencyViolationException, and for everything else a RepositoryFailureException. The concurrency and general branches do what they say. The validation branch is the weak one, because it takes the message apart too crudely.

It calls Split(':') on the first error's message and uses elements 0 and 1. Split cuts at every colon, so element 1 is only the stretch between the first colon and the second. The agreed form, as the comment there states, is "parameter:text", and nothing in that form forbids a colon inside the text. A time, a ratio or an example of expected input is enough to bring one in.

Take "category:Use the form A:B". The present lines produce three pieces, "category", "Use the form A" and "B". The validation exception gets "Use the form A" as its text and the last piece is dropped without a trace. Whoever reads it sees a sentence that looks complete but has lost the very part that explains the rule. When I cut at the first colon only, the name is still "category" and the text becomes "Use the form A:B".

The second fault is louder. Take a state 1 error whose message is just "Task is retired". Split gives one element, arrayError[1] is out of range, and an IndexOutOfRangeException leaves the catch block in place of any repository exception. The existing comment even admits this. That exception has no link to the SqlException, so the text the procedure wrote is gone by the time the caller sees anything, and a caller that catches repository exceptions misses it altogether.

For the missing colon I have to pick an outcome. One option is still a RepositoryValidationException with an empty or null property name and the whole message as its text. I am wary of that, since code that receives it probably attaches the text to a named property, and I would be inventing a value it has never been given. The other option is the general failure that already serves as the catch-all, which takes the SqlException in its constructor. I prefer it because it claims nothing the message does not say, and the procedure's wording stays reachable through the SQL error.

For the split itself, Split with a maximum count of two would also keep later colons, but I would still need a length check before reading the second element. IndexOf plus two Substring calls answers both questions at once: is there a separator, and where. I put that in a small private helper that returns false when there is none, so the branch in HandleSqlException reads as a plain decision and the message format is described in one spot.

I want the helper to be no stricter than it needs to be. "category:Required" must still give "category" and "Required". "category:" gives an empty text both before and after, because Split also yields an empty second element there. ":Required" still passes an empty name to the mapper, as it does today. I do not trim either, since spaces around the text currently go through untouched. Only messages with more than one colon and messages with none should behave differently.

Then there is how the methods use the handler. Each catch block calls it as a plain statement, and the read methods follow with a made-up result: an empty list, or a blank Task in GetTaskByTaskID. Those returns cannot be reached at present because the handler always throws, and the comments say as much. They are there to satisfy the compiler, but they also mean the correctness of every method rests on a promise the compiler cannot check.

That matters now because I am adding a case inside the validation branch that drops through to the end of the handler. If that path, or a later one, ever came back without throwing, a failed search would look like a search with no matches, and a failed Add, Remove or Save would look like success. I would rather remove the possibility while I am reworking the error path than leave it to a comment.

So the handler returns the exception and each caller throws it. With a return type, the compiler insists that every branch of the handler produces something, and a throw statement in the catch block ends the method there. The invented results then have no purpose and can go, along with the comments that excuse them. An alternative is to keep the void handler and put a bare throw after each call, but that would let a raw SqlException escape if the handler ever fell through, which is again not what callers expect.

The return type is System.Exception, because the three repository exceptions are built in different branches and all I know they must share is that they can be thrown. Callers still catch them by their own types, since the runtime type is what counts. I keep the name HandleSqlException: the method is private and the comment at the top of GetAllFromTask that mentions it as the receiver of the name mapper stays true. Its summary does have to change, as it opens with "Always throws".

One small side effect is that the exceptions are now thrown from the public method and not from the helper, so the top stack frame differs. The SqlException is still passed to every constructor that receives it now, so the underlying trace should be as available as before. I see no reason for a caller to depend on the private frame.

I leave the handler looking only at the first entry of ex.Errors for the validation text, and I leave the concurrency exception using ex.Message. Number and State on a SqlException also describe the first error, so the check and the text agree with each other. Deciding which error wins when a procedure raises several is a separate question, and changing it here would alter which exception callers get for cases that are not broken in the way described.

A test should pin down the split through a procedure, or a built SqlException, that raises 50000 with state 1. "category:Required" should give the text "Required" as now, "category:Use the form A:B" should give "Use the form A:B", and "Task is retired" should give a RepositoryFailureException and not an IndexOutOfRangeException. Alongside those, state 2 should still give ConcurrencyViolationException, and a system error should still give RepositoryFailureException. It is worth running at least one of the failures through a read method and one through Save, so that both kinds of caller are shown to throw what the handler returns.

@@ -44,14 +44,8 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				// HandleSqlException always throws, so the return below is reached only if a
-				// caller's flow ever changes that.
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// Never reached in practice, since every SQL error is rethrown as a repository
-			// exception.
-			return new List<BusinessEntities.Task>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		/// <summary>
@@ -73,12 +67,8 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// Never reached, because HandleSqlException always throws; it only satisfies the
-			// compiler's return check.
-			return new BusinessEntities.Task();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		/// <summary>
@@ -110,10 +100,8 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<BusinessEntities.Task>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		/// <summary>
@@ -134,7 +122,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				throw HandleSqlException(ex, insertFactory);
 			}
 		}
 
@@ -156,7 +144,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, deleteFactory);
+				throw HandleSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -178,7 +166,7 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
+				throw HandleSqlException(ex, updateFactory);
 			}
 		}
 
@@ -202,41 +190,81 @@
 			}
 			catch (System.Data.SqlClient.SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new List<BusinessEntities.Task>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		#region - Private Exception Handling Methods -
 
 		/// <summary>
-		/// Always throws: number 50000 with state 1 becomes a validation error, state 2 a
-		/// concurrency error, and anything else a general repository failure.
-		/// </summary>
-		private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// Translates a SQL error into the matching repository exception. The exception is
+		/// returned, not thrown, so that each caller throws it itself and the compiler can see
+		/// that a failed call never ends as a normal result.
+		/// </summary>
+		/// <param name="ex">The SQL error to translate.</param>
+		/// <param name="mapper">
+		/// Maps the database parameter named in a validation message to a Task property.
+		/// </param>
+		/// <returns>
+		/// For number 50000, a validation error when the state is 1 and the message names a
+		/// parameter, or a concurrency error when the state is 2. Anything else gives a general
+		/// repository failure.
+		/// </returns>
+		private System.Exception HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) // custom error from sql
 			{
 				if (ex.State == SQLServer.ErrorCodes.ValidationError) // validation error
 				{
 					// State = 1 identifies validation error
-					string[] arrayError = ex.Errors[0].Message.Split(':');
-
-					// The message must look like "parameter:text"; for example "category:Required"
-					// maps to property Category with text "Required". A message without a colon
-					// would make arrayError[1] throw IndexOutOfRangeException.
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(arrayError[0]), arrayError[1], ex);
+					string parameterName;
+					string errorText;
+
+					// For example "category:Required" maps to property Category with text
+					// "Required".
+					if (TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out errorText))
+					{
+						return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), errorText, ex);
+					}
+
+					// Without a parameter there is no property to report against, so the error
+					// falls through to the general failure, which carries the SQL error.
 				}
 				else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError) // optimistic concurrency error
 				{
 					// State = 2 identifies optimistic concurrency error
-					throw new ConcurrencyViolationException(ex.Message, ex);
+					return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
-			// Covers system errors and custom 50000 errors whose state is neither 1 nor 2.
-			throw new RepositoryFailureException(ex);
+			// Covers system errors, custom 50000 errors whose state is neither 1 nor 2, and
+			// validation messages that name no parameter.
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Splits a validation message of the form "parameter:text" at its first colon. Any later
+		/// colon belongs to the text, so "category:Use the form A:B" gives the parameter
+		/// "category" and the text "Use the form A:B".
+		/// </summary>
+		/// <param name="message">The message raised by the stored procedure.</param>
+		/// <param name="parameterName">The part before the first colon, or null without a colon.</param>
+		/// <param name="errorText">The part after the first colon, or null without a colon.</param>
+		/// <returns>True if the message contains a colon; otherwise false.</returns>
+		private static bool TrySplitValidationMessage(string message, out string parameterName, out string errorText)
+		{
+			int separatorIndex = message.IndexOf(':');
+
+			if (separatorIndex < 0)
+			{
+				parameterName = null;
+				errorText = null;
+				return false;
+			}
+
+			parameterName = message.Substring(0, separatorIndex);
+			errorText = message.Substring(separatorIndex + 1);
+			return true;
 		}
 
 		#endregion
